A tutorial script can derive its own kind of step from Instruction and put it in the queue, but NextInstruction only acts on the eight kinds it knows. Any other step is taken off the queue, nothing happens, and the tutorial stalls there without ever finishing. Tutorial scripts should be able to define their own steps, including steps that use the mask, without anyone altering the shared sequencing code. A step that defines no behaviour should simply be passed over rather than halt the sequence. All existing kinds of step must behave exactly as they do today.

NextInstruction takes one instruction off the queue and then asks, one kind after another, what it is: a hole, a conversation, a wait, a click, a timed wait, an event wait, a give-back or a custom action. Each branch casts the object back to its concrete type if it needs the fields, does the work and arranges for NextInstruction to be called again. The instruction classes themselves hold only fields, and the base class is an empty marker.

The weakness is at the end of that chain. There is no final branch, so an instruction matching none of the eight tests is already gone from the queue when the method returns. Nobody holds a callback, so nothing calls NextInstruction again. The finish delegate and the Destroy call both sit behind an empty queue, so they are never reached either. The comment on the base class states this openly, which tells me it is a known limit and not a surprise.

A concrete case: the queue holds a step of a tutorial's own kind followed by one ConversationInstruction. Under the present lines the first call dequeues the custom kind, all eight type tests are false, and the method returns with one instruction still waiting. The conversation never appears. When each step carries its own behaviour, the same first call runs the tutorial's step, that step invokes its callback, NextInstruction finds a count of 1, and the conversation is set up.

There is already an escape hatch in CustomInstruction, and Tutorial_5 uses it with actions such as OnShake1 and OnShake2. It suits one-off actions, but it wraps only a delegate. A step used several times with different data needs a closure or extra fields on the tutorial each time. A proper step type keeps its data beside its behaviour, which is how the built-in kinds are meant to look, so it should be a real option.

The natural fix is to let the instruction act for itself. I give the base class a Run method that receives the tutorial and a completion callback, move each branch into the class it belongs to, and reduce the middle of NextInstruction to a single call. The callback has the same contract CustomAction already has: whoever receives it invokes it when done, and that invocation advances the script. Nobody has to learn a second convention.

A smaller alternative is a trailing else that calls NextInstruction. That stops the stall, but the unknown step is still ignored, so a tutorial still cannot add behaviour without altering the shared chain. A table from type to handler is another possibility, but it needs registration and would treat types derived from an existing kind differently from the present type tests. A virtual method keeps inheritance working: something derived from ConversationInstruction still acts as a conversation unless it overrides Run.

I make Run virtual and not abstract. An abstract member would turn any existing fieldless or data-only step elsewhere into a compile error, whereas today it compiles and merely stalls. The default body invokes the callback at once, so a step without behaviour is passed over. The cost is that a forgotten override is skipped silently, but a skipped step in a tutorial is much milder than one that never ends.

Access rules matter here. Classes nested in Tutorial_Base may use its private members through the tutorial reference, so the built-in steps reach SetupHoleInstruction, OnBattleEvent and the mask field without anything being opened up. Steps nested in a derived tutorial cannot do that. The mask field therefore becomes protected, and such a step reaches it by casting the tutorial to its own class. NextInstruction stays private, because the callback is all that a step needs in order to continue.

The event wait needs more care than the others, because its completion arrives later through OnBattleEvent, which currently calls NextInstruction by name. If Run accepted a callback and ignored it, the contract would be false for that one kind. The instruction is already handed to the battle handler as registration data and recovered from m_data, so it is the obvious place to keep the callback. I store it before registering, and OnBattleEvent invokes it after unregistering, in the order used now.

For an event wait with m_block false and a selection naming a caster, the present branch calls SetupHiding(false), then registers the tutorial for that event type with the resolved battle object. The moved version makes the same two calls with the same values, the tutorial reference standing where this stood. When the event fires, the stored callback is NextInstruction, so the next step starts exactly where it does now.

The hole step has the most branches: waiting or not, single or pair. I compute the pair condition once, as m_second or a non-null m_selection2, because both halves repeat it. With m_waiting true, m_second false and a second selection given, the present code chooses SetupHoleWaiting with the second position and sizes, and the new code chooses the same overload with the same arguments. Measuring still happens first, since the position and sizes are read from the fields it fills in.

Click and give-back steps do not wait, so they invoke the callback directly after acting, and a run of them still recurses within one frame. I leave that alone, because turning it into a loop would be a separate matter. One difference at the margin is a null placed in the queue: today it matches no test and stalls silently, while now it raises a null reference at the call. Both stop the script, but the second says why.

The mask calls now receive a VoidDelegate variable where they used to receive the method name. MaskTool probably declares its callback parameters with that same type, as the finish delegate and CustomAction do, but this should be confirmed by building the project. Several comments also attribute the work to NextInstruction or describe the base class as a marker, and those have to change so that they describe steps that run themselves.

A test should first pin the extension point: a tutorial enqueues a step of its own followed by a custom action, and the action must be reached once the step invokes its callback, but not before. A second should enqueue a step without an override and check that the finish delegate still runs. For the existing kinds I want each of the four hole combinations checked against the mask call it makes, plus an event wait that unregisters before the following step begins.

@@ -1,8 +1,8 @@
 /*
  * Runs a scripted tutorial as a queue of instructions that subclasses fill through the Add
  * methods. Half a second after the first Update, BeginTutorial calls NextInstruction.
- * NextInstruction dequeues one instruction and acts on it: it drives MaskTool, clicks a widget,
- * waits, or registers for a battle event. It passes NextInstruction on as the completion callback,
+ * NextInstruction dequeues one instruction and calls its Run, which drives MaskTool, clicks a widget,
+ * waits, or registers for a battle event. Run receives NextInstruction as the completion callback,
  * so each step starts the one after it. Selections address a team, caster, place and card by index
  * and resolve either to scene GameObjects or to battle model objects. When the queue is empty the
  * finish delegate runs and this GameObject is destroyed.
@@ -28,10 +28,22 @@
 		public int m_cardIndex;
 	}
 	/// <summary>
-	/// Marker base. NextInstruction dispatches on the concrete type, and a subclass it does not
-	/// test for is dequeued with no callback, so the sequence halts there.
-	/// </summary>
-	protected abstract class Instruction{}
+	/// One step of the script. NextInstruction dequeues it and calls Run. A tutorial can derive
+	/// its own kinds of step and enqueue them in m_instruction.
+	/// </summary>
+	protected abstract class Instruction
+	{
+		/// <summary>
+		/// Acts on the step. An override must see to it that onFinish is invoked once, at once or
+		/// later; that call is what advances the tutorial. A step nested in a derived tutorial can
+		/// cast tutorial to its own class to reach the protected members. The base has no
+		/// behaviour and goes straight on.
+		/// </summary>
+		public virtual void Run(Tutorial_Base tutorial, VoidDelegate onFinish)
+		{
+			onFinish();
+		}
+	}
 	/// <summary>
 	/// Describes one or two highlighted holes. A hole is either given by fixed positions and sizes,
 	/// or by m_selection plus an optional child path that SetupHoleInstruction measures. In the
@@ -67,31 +79,130 @@
 		public string m_text = null;
 		public MaskTool.TextPosition m_textPos;
 
+		/// <summary>
+		/// Measures the holes first, since the MaskTool calls read the measured fields.
+		/// </summary>
+		public override void Run(Tutorial_Base tutorial, VoidDelegate onFinish)
+		{
+			tutorial.SetupHoleInstruction(this);
+
+			MaskTool maskTool = tutorial.m_maskTool;
+
+			// A pair is drawn when either a fixed second position or a second selection
+			// was given.
+			bool pair = m_second || m_selection2 != null;
+
+			if(m_waiting)
+			{
+				if(pair)
+				{
+					maskTool.SetupHoleWaiting(m_position, m_width, m_height,
+					                          true, m_position2, m_width2, m_height2,
+					                          m_text, m_textPos,
+					                          onFinish);
+				}
+				else
+				{
+					maskTool.SetupHoleWaiting(m_position, m_width, m_height,
+					                          m_text, m_textPos,
+					                          onFinish);
+				}
+			}
+			else
+			{
+				if(pair)
+				{
+					maskTool.SetupHole(m_position, m_width, m_height,
+					                   true, m_position2, m_width2, m_height2,
+					                   m_text, m_textPos,
+					                   onFinish);
+				}
+				else
+				{
+					maskTool.SetupHole(m_position, m_width, m_height,
+					                   m_text, m_textPos,
+					                   onFinish);
+				}
+			}
+		}
 	}
 	protected class ConversationInstruction:Instruction
 	{
 		public string m_portrait;
 		public string m_text;
+
+		public override void Run(Tutorial_Base tutorial, VoidDelegate onFinish)
+		{
+			tutorial.m_maskTool.SetupConversation(m_portrait, m_text, onFinish);
+		}
 	}
 	protected class WaitingInstruction:Instruction
 	{
+		public override void Run(Tutorial_Base tutorial, VoidDelegate onFinish)
+		{
+			tutorial.m_maskTool.SetupWaiting(onFinish);
+		}
 	}
 	protected class ClickInstruction:Instruction
 	{
 		public Selection m_selection;
+
+		public override void Run(Tutorial_Base tutorial, VoidDelegate onFinish)
+		{
+			GameObject go = tutorial.GetGameObject(m_selection);
+			if(null != go)
+			{
+				UICamera.Notify(go, "OnClick", null);
+			}
+			// Not waiting
+			onFinish();
+		}
 	}
 	protected class WaitForSecondsInstruction:Instruction
 	{
 		public float m_seconds;
+
+		public override void Run(Tutorial_Base tutorial, VoidDelegate onFinish)
+		{
+			tutorial.m_maskTool.SetupHiding(true);
+			tutorial.StartCoroutine(tutorial.WaitSecondsAndDo(m_seconds, onFinish));
+		}
 	}
 	protected class WaitForEventInstruction:Instruction
 	{
 		public BattleEventType m_eventType;
 		public Selection m_selection;
 		public bool m_block;
+		/// <summary>
+		/// Set by Run and invoked by OnBattleEvent once the event has been unregistered.
+		/// </summary>
+		public VoidDelegate m_onFinish;
+
+		public override void Run(Tutorial_Base tutorial, VoidDelegate onFinish)
+		{
+			m_onFinish = onFinish;
+
+			// m_block defaults to true in the index-free overload and to false in the overload
+			// with indices.
+			tutorial.m_maskTool.SetupHiding(m_block);
+
+			SilentEventHandler handler = tutorial.OnBattleEvent;
+
+			// The instruction itself is the registration data, so the callback can recover the
+			// event type and selection to unregister.
+			BattleRoot.s_battleHandler.RegisterSilentEvent(m_eventType, tutorial, handler, tutorial.GetBattleObject(m_selection), this);
+		}
 	}
 	protected class GiveBackInstruction:Instruction
 	{
+		public override void Run(Tutorial_Base tutorial, VoidDelegate onFinish)
+		{
+			// OnBattleEvent calls BattleRoot.Reclaim with the tutorial when a waited event
+			// fires; this step calls BattleRoot.GiveBack with it.
+			BattleRoot.GiveBack(tutorial);
+			// Not waiting
+			onFinish();
+		}
 	}
 	/// <summary>
 	/// The action must invoke onFinish when done; that call is what advances the tutorial.
@@ -100,8 +211,16 @@
 	protected class CustomInstruction:Instruction
 	{
 		public CustomAction m_customAction;
-	}
-	MaskTool m_maskTool;
+
+		public override void Run(Tutorial_Base tutorial, VoidDelegate onFinish)
+		{
+			m_customAction(onFinish);
+		}
+	}
+	/// <summary>
+	/// Protected so that steps defined by a derived tutorial can drive the mask as well.
+	/// </summary>
+	protected MaskTool m_maskTool;
 	/// <summary>
 	/// Single callback: AddFinishDelegate replaces any earlier one. It runs just before the
 	/// GameObject is destroyed.
@@ -230,8 +349,8 @@
 		}
 	}
 	protected virtual void Awake () {
-		// Every MaskTool call in NextInstruction uses this field, so overrides of Awake need to
-		// call the base.
+		// Every instruction that drives MaskTool does so through this field, so overrides of
+		// Awake need to call the base.
 		m_maskTool = MaskTool.Initialize(transform);
 	}
 	protected override void Update () {
@@ -258,7 +377,7 @@
 		insts.Enqueue(inst);
 	}
 	/// <summary>
-	/// m_second makes NextInstruction use the two-hole MaskTool calls.
+	/// m_second makes HoleInstruction.Run use the two-hole MaskTool calls.
 	/// </summary>
 	protected virtual void AddHoleInstruction(UnityEngine.Vector3 position, int width, int height, UnityEngine.Vector3 position2, int width2, int height2, string text, MaskTool.TextPosition textPos)
 	{
@@ -524,108 +643,17 @@
 		}
 	}
 	/// <summary>
-	/// Advances by one instruction. Waiting steps hand NextInstruction to MaskTool, a coroutine,
-	/// the event system or a custom action. Click and give-back steps call it directly, so a run of
-	/// them recurses within one frame.
+	/// Advances by one instruction. The instruction decides what happens and receives this method
+	/// as its completion callback. Waiting steps hand the callback on or keep it until their event
+	/// fires. Click and give-back steps call it directly, so a run of them recurses within one
+	/// frame.
 	/// </summary>
 	void NextInstruction()
 	{
 		if(m_instruction.Count > 0)
 		{
 			Instruction inst = m_instruction.Dequeue();
-			if(inst is HoleInstruction)
-			{
-				HoleInstruction holeIns = (HoleInstruction)inst;
-
-				SetupHoleInstruction(holeIns);
-
-				if(holeIns.m_waiting)
-				{
-					// A pair is drawn when either a fixed second position or a second selection
-					// was given.
-					if(holeIns.m_second || holeIns.m_selection2 != null)
-					{
-						m_maskTool.SetupHoleWaiting(holeIns.m_position, holeIns.m_width, holeIns.m_height,
-						                            true, holeIns.m_position2, holeIns.m_width2, holeIns.m_height2,
-						                            holeIns.m_text, holeIns.m_textPos,
-						                            NextInstruction);
-					}
-					else
-					{
-						m_maskTool.SetupHoleWaiting(holeIns.m_position, holeIns.m_width, holeIns.m_height,
-						                            holeIns.m_text, holeIns.m_textPos,
-						                            NextInstruction);
-					}
-				}
-				else
-				{
-					if(holeIns.m_second || holeIns.m_selection2 != null)
-					{
-						m_maskTool.SetupHole(holeIns.m_position, holeIns.m_width, holeIns.m_height,
-						                     true, holeIns.m_position2, holeIns.m_width2, holeIns.m_height2,
-						                     holeIns.m_text, holeIns.m_textPos,
-						                     NextInstruction);
-					}
-					else
-					{
-						m_maskTool.SetupHole(holeIns.m_position, holeIns.m_width, holeIns.m_height,
-						                     holeIns.m_text, holeIns.m_textPos,
-						                     NextInstruction);
-					}
-				}
-			}
-			else if(inst is ConversationInstruction)
-			{
-				ConversationInstruction convIns = (ConversationInstruction)inst;
-				m_maskTool.SetupConversation(convIns.m_portrait, convIns.m_text, NextInstruction);
-			}
-			else if(inst is WaitingInstruction)
-			{
-				m_maskTool.SetupWaiting(NextInstruction);
-			}
-			else if(inst is ClickInstruction)
-			{
-				ClickInstruction clickInst = (ClickInstruction)inst;
-				GameObject go = GetGameObject(clickInst.m_selection);
-				if(null != go)
-				{
-					UICamera.Notify(go, "OnClick", null);
-				}
-				// Not waiting
-				NextInstruction();
-			}
-			else if(inst is WaitForSecondsInstruction)
-			{
-				WaitForSecondsInstruction instance = (WaitForSecondsInstruction)inst;
-				m_maskTool.SetupHiding(true);
-				StartCoroutine(WaitSecondsAndDo(instance.m_seconds, NextInstruction));
-			}
-			else if(inst is WaitForEventInstruction)
-			{
-				WaitForEventInstruction instance = (WaitForEventInstruction)inst;
-
-				// m_block defaults to true in the index-free overload and to false in the overload
-				// with indices.
-				m_maskTool.SetupHiding(instance.m_block);
-
-				SilentEventHandler handler = OnBattleEvent;
-
-				// The instruction itself is the registration data, so the callback can recover the
-				// event type and selection to unregister.
-				BattleRoot.s_battleHandler.RegisterSilentEvent(instance.m_eventType, this, handler, GetBattleObject(instance.m_selection), instance);
-			}
-			else if(inst is GiveBackInstruction)
-			{
-				// OnBattleEvent calls BattleRoot.Reclaim with this component when a waited event
-				// fires; this step calls BattleRoot.GiveBack with it.
-				BattleRoot.GiveBack(this);
-				// Not waiting
-				NextInstruction();
-			}
-			else if(inst is CustomInstruction)
-			{
-				((CustomInstruction)inst).m_customAction(NextInstruction);
-			}
+			inst.Run(this, NextInstruction);
 		}
 		else
 		{
@@ -653,8 +681,8 @@
 		Selection sel = instance.m_selection;
 		
 		BattleRoot.s_battleHandler.UnregisterSilentEvent(instance.m_eventType, this, GetBattleObject(sel));
-		// Not waiting
-		NextInstruction();
+		// The wait is over, so the callback given to the instruction's Run is due.
+		instance.m_onFinish();
 	}
 	protected IEnumerator WaitSecondsAndDo(float time, VoidDelegate something) {
 		yield return new WaitForSeconds (time);
